The mission tests set up their starting state by writing raw PlayerPrefs keys by hand. Each one spells out "CurrentSelectedMission" and one or more "MissionTaskN" keys. Nothing catches a mistyped task number. A slip such as MissionTask4, or a name like MissionTask9 copied from the mission list's text objects, would quietly seed nothing useful, and the test would then check the wrong thing.

I want one shared way to say "start at mission index N with these tasks already done", used by every mission test. A bad task number should fail loudly. I also want a case where a mission has every task pre-marked.

Today six tests seed mission progress through direct PlayerPrefs.SetInt calls. Job13 writes MissionTask2 and MissionTask3 and relies on CurrentSelectedMission defaulting to 0. The second ride of the unfinished-mission test writes CurrentSelectedMission 4 and MissionTask1 1, with TotleDistenceTravelled between them. MissionFive writes index 4, the mission list test writes 3, the cop test writes 5 and later 6, and the mission ten test writes 9. Each of these repeats the key strings, and each one would accept any integer suffix on "MissionTask".

The weakness is that the task keys are built from strings the reader has to check by eye. The same test class also uses object names like MissionTask9 and MissionTask12, which are text labels in the mission list, not pref keys. Mixing the two up, or writing MissionTask4 when a mission has three tasks, would not fail the seeding. It would only change what the later assertions mean, and that is the worst kind of test bug.

I want a small static helper next to the tests. It takes a mission index and a params list of task numbers to pre-mark. It checks every task number first and throws ArgumentOutOfRangeException for anything outside 1 to 3. Only after that does it write CurrentSelectedMission and set each listed MissionTask flag to 1. Checking before writing matters: a rejected call leaves the prefs exactly as they were, instead of half seeded. System is already imported for DateTime and Convert, so the exception type needs no new import.

The helper writes nothing for tasks that are left out. That keeps it faithful to what the tests do now, since none of them writes a 0 for a task. Writing zeros would probably be harmless, because GetInt returns 0 for a missing key. Still, if the game ever checks HasKey, a test could change meaning, so I leave unlisted tasks alone.

Here are two examples. The second ride of the unfinished-mission test now writes CurrentSelectedMission 4 and MissionTask1 1 through two separate SetInt calls. Seeding index 4 with task 1 writes exactly those two values, and TotleDistenceTravelled is still set on its own line before Retry. The order of those writes does not matter because nothing reads them until the tap. A call that passes index 0 with task 4 today would look like PlayerPrefs.SetInt("MissionTask4", 1) and pass silently. Under the helper it throws before CurrentSelectedMission is touched.

Job13 is the one place where the seeding changes shape slightly. It now writes CurrentSelectedMission 0 explicitly instead of relying on the default. GetInt gives 0 either way, so the test still starts on the first mission. Its comment needs to say "of the first mission" so the index is stated rather than implied. The other comments around the seeding stay true as written. The mission list comment still talks about CurrentSelectedMission at 3, and the unfinished-mission comment still describes index 4 with task 1 done.

I considered a helper that also runs StartRide. But the cop test reseeds mid-test and then calls LoadScene and Tap("Play") itself. The mission list test uses LoadGame and taps Mission instead of riding. Seeding alone fits every caller, so the helper does only that.

The new case seeds mission index 2 with all three tasks marked done, starts a ride and ends it at once. The completion screen must show. OK must then move CurrentSelectedMission to 3 and clear MissionTask1. This follows from what Job13 already pins: with tasks 2 and 3 pre-marked, finishing task 1 brings up the completion screen, and OK advances the index by one and clears task 1. The new case checks that pre-marking alone is enough and that no task has to be earned during the ride. It also exercises the params list with more than one value.

I do not add a test that calls the helper with a bad number on purpose. Tests of a test helper add noise. The guard exists to make a mistaken seed fail the test that made it, and that already happens through the thrown exception.

No assertion is loosened or removed. Every existing test seeds the same key values as before, so what each later check reads stays the same. The only new checks are the three in the new case.

@@ -87,13 +87,27 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>Seeds the mission index to start at, with the listed task numbers already done.</summary>
+	static void SeedMission(int mission, params int[] doneTasks)
+	{
+		// Every task number is checked before anything is written, so a rejected call leaves the
+		// prefs untouched. Tasks that are not listed are not written at all.
+		foreach (int task in doneTasks)
+		{
+			if (task < 1 || task > 3)
+				throw new ArgumentOutOfRangeException("doneTasks", task, "A mission has tasks 1 to 3.");
+		}
+		PlayerPrefs.SetInt("CurrentSelectedMission", mission);
+		foreach (int task in doneTasks)
+			PlayerPrefs.SetInt("MissionTask" + task, 1);
+	}
+
 	[Fact]
 	public void Job13_AMissionsTasksCompleteAtGameOverAndOkMovesToTheNext()
 	{
-		// Tasks 2 and 3 are pre-marked done, so only task 1 is left to finish during the 9 of
-		// untouchable riding.
-		PlayerPrefs.SetInt("MissionTask2", 1);
-		PlayerPrefs.SetInt("MissionTask3", 1);
+		// Tasks 2 and 3 of the first mission are pre-marked done, so only task 1 is left to finish
+		// during the 9 of untouchable riding.
+		SeedMission(0, 2, 3);
 		StartRide();
 		Untouchable();
 		Run(9f);
@@ -141,9 +155,8 @@
 
 		// The second ride is seeded as mission index 4, with a distance total of 6000, task 1
 		// already done and the boost marked used, and it must end on the completion screen.
-		PlayerPrefs.SetInt("CurrentSelectedMission", 4);
+		SeedMission(4, 1);
 		PlayerPrefs.SetInt("TotleDistenceTravelled", 6000);
-		PlayerPrefs.SetInt("MissionTask1", 1);
 		BoostController._instance._bIsBoostUsed = true;
 		Tap("Retry");
 		Run(0.5f);
@@ -162,7 +175,7 @@
 	[Fact]
 	public void MissionFiveCountsThePassesOfEachRideTowardsForty()
 	{
-		PlayerPrefs.SetInt("CurrentSelectedMission", 4);
+		SeedMission(4);
 		StartRide();
 		// A count of 25 stays under forty and leaves task 1 at 0. Setting 45 on the next ride must
 		// complete it.
@@ -182,7 +195,7 @@
 		// With CurrentSelectedMission at 3, Mission3 shows the complete texture, and mission 4
 		// shows its own texture and its own lock. Mission 5 shows the generic lock image.
 		// MissionTask9 has text while MissionTask12 is empty.
-		PlayerPrefs.SetInt("CurrentSelectedMission", 3);
+		SeedMission(3);
 		LoadGame();
 		Tap("Mission");
 		Run(0.5f);
@@ -197,7 +210,7 @@
 	[Fact]
 	public void TheCopMissionsCountACaptureAndAnEvadedPursuit()
 	{
-		PlayerPrefs.SetInt("CurrentSelectedMission", 5);
+		SeedMission(5);
 		StartRide();
 		NoTraffic();
 		// With traffic cleared, a police car placed 2 ahead and 1.1 below the rider must stop the
@@ -207,7 +220,7 @@
 		Assert.False(GamePlayHandler.instance._IsgameStart);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsCaughtByePolice"));
 
-		PlayerPrefs.SetInt("CurrentSelectedMission", 6);
+		SeedMission(6);
 		EngineHost.LoadScene(1);
 		Run(0.1f);
 		Tap("Play");
@@ -230,7 +243,7 @@
 	[Fact]
 	public void MissionTenCountsTheHitGirlCaughtAndARideWithoutTrucks()
 	{
-		PlayerPrefs.SetInt("CurrentSelectedMission", 9);
+		SeedMission(9);
 		// With character 1 and NoTruckUnlock at 1, one capture must set GirlCaught and
 		// NoTruckunlockMission to 1 and clear NoTruckUnlock.
 		PlayerPrefs.SetInt("CurrentCharacter", 1);
@@ -249,6 +262,21 @@
 		Run(0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionTask2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionTask3"));
+	}
+
+	[Fact]
+	public void AMissionWithEveryTaskPreMarkedCompletesAtOnce()
+	{
+		// All three tasks of mission index 2 are seeded as done, so a ride ended at once must
+		// reach the completion screen, and OK must move the mission on to index 3.
+		SeedMission(2, 1, 2, 3);
+		StartRide();
+		EndRide();
+		Assert.True(Exists("MissionCompleteScreen(Clone)"));
+		Tap("OK");
+		Run(0.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentSelectedMission"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MissionTask1"));
 	}
 
 	/// <summary>The bonus as last collected at midnight the given number of days ago.</summary>
